A connection log entry follows changes on the talker's output stream but ignores that stream's redundant partner, while on the listener side the partner is followed too. Entries should also refresh when the output stream's partner changes, so the message does not go stale for redundant connections.

The OutputAudioStream setter attaches StreamPropertyUpdated to the assigned stream only, and its comment says outright that no redundant partner is subscribed for the output side. The summary on the handler confirms the imbalance: it lists the input stream, the input's redundant partner and the output stream. For a redundant connection, an event raised only by the output's partner therefore never reaches this entry, and the text waits for some other event before it is rebuilt.

I want the setter to look up the partner with GetRedundantStream, attach the same handler when there is one, and detach it when the stream is replaced or cleared. Reusing StreamPropertyUpdated is enough, because it already refreshes both names whichever stream raised the event. A separate handler for the partner would only repeat that work. The lookup for detaching has to come before the backing field is overwritten, since the old stream is what leads to the old partner.

Take output stream A with partner B, where B raises PropertyChanged. Under the present lines nothing is attached to B, so the entry does nothing. Under the new lines the handler runs for B just as it does for A. If OutputAudioStream is then set to null, both A and B are detached, and a later event from either leaves the entry alone. For a stream whose partner lookup gives null, only the stream itself is subscribed, exactly as now.

One limit remains: the partner is looked up at assignment and again at detachment, so a pairing that changes in between is not followed, and the earlier partner would keep its handler. Holding the partner in a field would close that, but I prefer the simpler lookup; whether pairings really change during a stream's lifetime still has to be checked. A test should raise an event on the partner and expect a rebuild, then replace the stream and expect silence from the old pair. The two comments describing what is subscribed need to follow. Code that constructs these entries needs no change.

@@ -114,11 +114,16 @@
             get => _outputAudioStream;
             set
             {
-                // Only the stream itself is tracked here; no redundant partner is subscribed for
-                // the output side.
+                // The old partner is looked up through the old stream, so both are detached before
+                // the field is overwritten.
                 if (OutputAudioStream != null)
                 {
                     OutputAudioStream.PropertyChanged -= StreamPropertyUpdated;
+                    var oldRedundantStream = OutputAudioStream.GetRedundantStream();
+                    if (oldRedundantStream != null)
+                    {
+                        oldRedundantStream.PropertyChanged -= StreamPropertyUpdated;
+                    }
                 }
 
                 _outputAudioStream = value;
@@ -127,6 +132,12 @@
                 {
                     UpdateMessage();
                     OutputAudioStream.PropertyChanged += StreamPropertyUpdated;
+                    // As on the input side, only the partner present at assignment is tracked.
+                    var newRedundantStream = OutputAudioStream.GetRedundantStream();
+                    if (newRedundantStream != null)
+                    {
+                        newRedundantStream.PropertyChanged += StreamPropertyUpdated;
+                    }
 
                     if (OutputAudioStream?.Name != null)
                     {
@@ -171,8 +182,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Shared by the input stream, its redundant partner and the output stream, so both names
-        /// are refreshed whichever one raised the event.
+        /// Shared by the input stream, the output stream and the redundant partner of each, so both
+        /// names are refreshed whichever one raised the event.
         /// </summary>
         private void StreamPropertyUpdated(object? sender, PropertyChangedEventArgs e)
         {
